When a tank fires a shell that is affected by gravity, the launch speed is worked out from the barrel's pitch alone, while the shell actually leaves along the barrel direction tilted further up by the AI's elevation angle. The two disagree, so shells overshoot or fall short. With a level barrel the formula divides by zero and yields an infinite speed. It also ignores the height difference to the target and uses a fixed 9.8 rather than the scene's gravity. Gravity shells should follow an arc through the target along the direction they are really fired in. When no speed can reach the target along that direction, the configured bullet speed should be used.

Today Fire starts from the configured bullet_speed. If the pooled bullet prefab's Rigidbody uses gravity, it replaces that speed with one taken from the flat-ground range formula distance = speed² · sin(2θ) / 9.8. θ is dummyFire.rotation.eulerAngles.x, which is the barrel's pitch and nothing more. Only after that does Fire build the launch direction: forward is the barrel's forward axis rotated by −aoe about its local right axis, where aoe is the AI's angle of elevation converted from radians to degrees. CreateShell then sets the velocity to launchForce · forward, and since forward is unit length the shell travels along forward at exactly the computed speed.

The root problem is that the speed and the direction are computed from two different angles. The speed assumes the shell leaves at the barrel pitch. The shell really leaves at barrel pitch plus the AI's elevation. Whenever the AI asks for any elevation at all, the arc the shell flies is not the arc the speed was solved for. The formula is also only valid for a target at the same height as the muzzle. It plugs in the straight-line distance rather than the horizontal one, and the height difference is never considered. The constant 9.8 is hard-coded, while the Rigidbody actually falls under Physics.gravity, which is probably the default 9.81 but is a project setting.

There are degenerate cases as well. With a level barrel, eulerAngles.x is 0 and sin(0) is 0. The division then gives a positive infinity for feed, Mathf.Abs keeps it infinite, and the square root hands an infinite speed to the shell. At a pitch of 90° or 180°, float rounding leaves a tiny nonzero sine, so the speed comes out huge but finite. The Mathf.Abs call exists only because eulerAngles.x wraps into the 0–360 range. It quietly turns a negative feed into a real root instead of treating the angle properly, so any genuine "cannot reach" situation also becomes some arbitrary finite speed.

Take a concrete case: a target 40 units away on level ground, barrel pitched up 10° (so eulerAngles.x reads 350), and an AI elevation of 20°. The present lines compute sin(700°) = sin(340°) ≈ −0.342, giving feed ≈ 392 / −0.342 ≈ −1146 and a speed of about 33.9. The shell actually leaves at 30°, where a 40-unit flat shot needs v² = g · 1600 / (2 · cos30° · 40 · sin30°) ≈ 15696 / 34.64 ≈ 453, a speed of about 21.3. The tank therefore fires roughly 60 % too fast and sails over the target. With the barrel level and the same 20° elevation, the present lines fire at infinite speed.

The fix I want is to compute forward first and then solve for the speed along forward itself. That guarantees the speed and the direction refer to the same launch. I am keeping the direction logic as it is. The AI chose that elevation, and the only question this code should answer is how fast to throw the shell in that direction. Re-aiming the shell, for example by solving for an angle at a fixed speed, would override the AI's choice. It would also change what gets sent through CmdFire and RpcFire in a way callers would notice, so I am not doing that.

For the physics I am splitting the offset to the target against the gravity axis. up is −Physics.gravity normalised. height is the dot product of the offset with up, and distance is the length of what remains. The sine and cosine of the launch elevation come straight from the direction: the sine is the dot of the normalised direction with up, and the cosine is the length of its horizontal part. That removes the Euler angle entirely, so there is no wrapping at 360° and no Mathf.Abs trick. The trajectory height = distance · tanθ − g · distance² / (2 · v² · cos²θ) rearranges to v² = g · distance² / (2 · cosθ · (distance · sinθ − height · cosθ)). Writing it with sine and cosine instead of tangent avoids dividing by the cosine on its own.

The denominator carries the reachability condition. It is positive only when the elevation is not vertical and the target lies strictly below the straight launch line. If the target sits on or above that line, no speed brings the arc through it. In that case, and when the horizontal distance is zero or gravity is zero, I return the configured bullet_speed. That is the speed Fire would use for a non-gravity shell, so the fallback is the file's own default rather than an invented number. As a last guard, a tiny positive denominator can still overflow to infinity, so a NaN or infinite result also falls back. No shell ever gets the infinite velocity the present code can produce.

I am putting this in a separate static helper that takes the origin, the direction, the target position and the fallback speed. It depends only on Physics.gravity and its arguments, which keeps Fire readable. It also means a test can call it with plain vectors, without a tank, an AI or a pool.

Fire also fetches TankAI twice today, once for the target and once for the elevation. Since I am reordering those lines anyway, I am taking it once into a local and using it for both. In the new order GetAngleOfElevation runs before GetTarget. Both are probably plain queries on the AI's current state, but that ordering is worth checking against TankAI. GetTarget is still only called inside the gravity branch, exactly as now. A tank firing straight-flying shells therefore needs no target lookup, and a missing target on the gravity path behaves as it does today.

The comments must change with the code. The block above the gravity branch currently describes the sin(2θ) range formula, the feed of 392 and the 315° reading. All of that becomes false, so it goes and is replaced by a description of solving along forward with the fallback. The worked number moves into the helper. A 40-unit level shot at 45° gives v² = g · 40, about 392.4 with the default gravity, so the speed is still about 19.8. The old example figure therefore survives for the flat case, which is a useful sanity check. The file header says Fire works out "a launch speed and direction". It now needs to say the direction comes first and that, under gravity, the speed is chosen so the arc passes through the target along it. The comment in CreateShell about forward being unit length remains true.

Nothing on the wire changes. CmdFire, RpcFire and their Call and Invoke counterparts still carry a float, two vectors and a quaternion in the same order, with the same ids. The server does not recompute anything either. It still receives launchForce as before, so hosts and pure clients stay compatible. LastFireTime and SetDefaults are untouched, so the AI's fire-rate check and the manager's reset keep working.

Back to the examples under the new lines. Level barrel, 20° AI elevation, flat 40-unit target: sin ≈ 0.342 and cos ≈ 0.940, so the denominator is 2 · 0.940 · 13.68 ≈ 25.7 and v ≈ √(15696 / 25.7) ≈ 24.7. That is finite and lands on target, where the old code gave infinity. Barrel up 10° plus 20° elevation gives about 21.3 instead of 33.9. A target 10 units above the muzzle at a 10-unit horizontal distance, fired at 45°, gives a denominator of 2 · 0.707 · (7.07 − 7.07) = 0. The helper returns bullet_speed instead of a meaningless root.

A test should pin down several cases. A level target at 45° should give about 19.8 with the default gravity. A level target fired at 30° should give about 21.3, regardless of how that 30° is split between barrel and AI. A target on or above the launch line should return the fallback, as should a zero direction and zero gravity. Finally, a shell launched at the returned speed should pass within a small tolerance of the target position, including when the target is lower than the muzzle.

@@ -1,6 +1,8 @@
 /*
- * Fires pooled shells from a networked tank. Fire works out a launch speed and direction; a host
- * then runs ServerFire directly, while a client sends the CmdFire command to the server.
+ * Fires pooled shells from a networked tank. Fire works out a launch direction and then a speed,
+ * which for a shell under gravity is the one whose arc passes through the target along that
+ * direction. A host then runs ServerFire directly, while a client sends the CmdFire command to
+ * the server.
  * ServerFire spawns the shell on the server and broadcasts RpcFire, which spawns the shell on pure
  * clients and plays the muzzle effect where a client is active. Reset must run before firing so
  * that the pools exist.
@@ -42,23 +44,20 @@
         fireTime = Time.time;
         TankSetup ts = gameObject.GetComponent<TankSetup>();
         Transform dummyFire = ts.prefabSetup.dummyFire;
-        float speed = ts.desc.bullet_speed;
-        // A gravity-affected shell needs the speed that lands it on the target at the barrel's
-        // pitch, from the range formula distance = speed² · sin(2θ) / 9.8. For example, 40 units
-        // at 45° gives feed 392 and a speed of about 19.8.
-        if (m_BulletPool.m_Prefab.GetComponent<Rigidbody>().useGravity) {
-            float distance = (GetComponent<TankAI>().GetTarget().transform.position - dummyFire.position).magnitude;
-            float degree = dummyFire.rotation.eulerAngles.x;
-
-            float feed = (distance * 9.8f) / (Mathf.Sin(2 * degree * Mathf.Deg2Rad));
-            // eulerAngles.x lies between 0 and 360, so an upward pitch reads like 315°. Its
-            // sin(630°) is −1, which makes feed negative, and Abs keeps the root real.
-            speed = Mathf.Sqrt(Mathf.Abs(feed));
-        }
-        float aoe = Mathf.Rad2Deg * GetComponent<TankAI>().GetAngleOfElevation();
+        TankAI ai = GetComponent<TankAI>();
+        float aoe = Mathf.Rad2Deg * ai.GetAngleOfElevation();
         // Tilts the barrel's forward axis upward by the AI's elevation angle, converted from
         // radians, about the barrel's local right axis. The result stays unit length.
         Vector3 forward = dummyFire.rotation * Quaternion.AngleAxis(-aoe, Vector3.right) * Vector3.forward;
+        float speed = ts.desc.bullet_speed;
+        // A gravity-affected shell needs the speed that carries it through the target along the
+        // direction it actually leaves in, so the speed is solved from forward rather than from
+        // the barrel's pitch alone. If no speed can reach the target along forward, the
+        // configured bullet speed is kept.
+        if (m_BulletPool.m_Prefab.GetComponent<Rigidbody>().useGravity) {
+            Vector3 targetPosition = ai.GetTarget().transform.position;
+            speed = GetBallisticSpeed(dummyFire.position, forward, targetPosition, speed);
+        }
         if (isServer) {
             // Tell the clients to Fire
             ServerFire(speed, forward, dummyFire.position, dummyFire.rotation);
@@ -66,6 +65,44 @@
             // Tell the server to Fire
             CallCmdFire(speed, forward, dummyFire.position, dummyFire.rotation);
         }
+    }
+
+    /// <summary>
+    /// Returns the speed at which a shell launched from origin along direction, and pulled by
+    /// Physics.gravity, passes through targetPosition. Returns fallback when no speed can do so:
+    /// when there is no gravity, when the target lies straight above or below the origin, or
+    /// when it lies on or above the straight launch line.
+    /// </summary>
+    static float GetBallisticSpeed(Vector3 origin, Vector3 direction, Vector3 targetPosition, float fallback) {
+        float gravity = Physics.gravity.magnitude;
+        if (gravity <= 0f) {
+            return fallback;
+        }
+        Vector3 up = -Physics.gravity / gravity;
+
+        // Height and horizontal distance of the target, measured against the gravity axis.
+        Vector3 toTarget = targetPosition - origin;
+        float height = Vector3.Dot(toTarget, up);
+        float distance = (toTarget - up * height).magnitude;
+
+        // Sine and cosine of the launch elevation, read straight from the direction so that no
+        // Euler angle has to be unwrapped.
+        Vector3 dir = direction.normalized;
+        float sinElevation = Vector3.Dot(dir, up);
+        float cosElevation = (dir - up * sinElevation).magnitude;
+
+        // The arc satisfies height = distance·tanθ − g·distance² / (2·v²·cos²θ), which gives
+        // v² = g·distance² / (2·cosθ·(distance·sinθ − height·cosθ)). For example, a target
+        // 40 units away on level ground at θ = 45° needs v² = g·40 and a speed of about 19.8.
+        float denominator = 2f * cosElevation * (distance * sinElevation - height * cosElevation);
+        if (distance <= 0f || denominator <= 0f) {
+            return fallback;
+        }
+        float speed = Mathf.Sqrt(gravity * distance * distance / denominator);
+        if (float.IsNaN(speed) || float.IsInfinity(speed)) {
+            return fallback;
+        }
+        return speed;
     }
 
     [Command]
